When a fax setting folder is re-checked and its child paths come back with only their letter case changed, the update treats it as a real change. It rewrites the target and calls the monitor target handler, although the same comparison already regards the two spellings as the same path. The check should see no difference when child paths differ only in case, or only because a path is repeated, and leave the target alone with the spelling it holds. Real additions and removals must be detected as today, and an update that does not depend on a change must still go through.

The comparison in updateSeitonFaxSettingFolder builds two lists from the target's current child paths and the freshly created ones. removedSeitonFaxList collects old paths that have gone, and addedSeitonFaxList starts as a full copy of the new paths and is reduced whenever an old path is found again. If both end up empty and neither addTarget nor delFolder is set, the method takes it that nothing differs.

The two halves of that comparison do not agree on what "the same path" means. The inner loop looks for a match with StringComparison.OrdinalIgnoreCase, so a path that changed only in case is found and isExists becomes true. The next step then calls addedSeitonFaxList.Remove(seitonFax), and ArrayList.Remove compares with plain Equals, which for strings is case-sensitive. It is also handed the old spelling, while the list holds the new one. Nothing is removed, no exception signals that, and the path stays behind as if it were an addition.

Take an old list of D:\Fax\Box1 and D:\Fax\Box2, and a new list of D:\Fax\box1 and D:\Fax\Box2. Under the present lines both old paths are found, so removedSeitonFaxList is empty. Box2 is taken out of the added copy, but the call for D:\Fax\Box1 finds no equal string, so D:\Fax\box1 remains and addedSeitonFaxList.Count is 1. The no-change test fails on that count alone. With both directions compared without regard to case, both lists are empty and the test succeeds.

The consequence depends on i_changeDate. When it is true, the method is meant to return before touching the target if nothing differs. The false addition defeats that, so the target is rewritten and the handler is called with an empty removal list for folders that are, by this method's own rule, the ones already known. Whether the handler then does anything harmful with an already monitored folder still has to be checked, but at best it is wasted work. I know that one caller passes the same target as both arguments with true, so this is the path a routine re-check takes.

The smallest repair would be to remember the matching newSeitonFax and pass that to Remove. I don't want to stop there, because Remove takes out one element per call and the inner loop always stops at the first match. If both lists held Box1 and box1, each old path would match the new Box1 first, the second Remove would find nothing, and box1 would be left over every time. The present code handles that particular pair correctly, so the one-word repair would trade one false change for another, however rare such a pair probably is.

What the method needs is the same question asked in both directions: which old paths have no counterpart among the new ones, and which new paths have none among the old. I put that question in one small private helper, getPathsNotInList, and call it twice with the arguments swapped. The case rule then stands in a single place and the two results cannot disagree about it. The helper fills a HashSet<string> with StringComparer.OrdinalIgnoreCase from the other list and walks the first list, keeping whatever the set does not contain. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The removed list matters most to get right, since it is the one handed to the handler manager. The helper walks the old paths in order and adds the old spelling of each unmatched one, which is what the loop does now, including when an unmatched old path occurs twice. For old {A, B} and new {b, C} the present code gives removed {A} and added {b, C}; the new code gives removed {A} and added {C}. Only the added side changes, and that list serves nothing but the no-change test.

Repeated paths deserve a word because the outcome shifts there too. With old {Box1} and new {Box1, Box1}, the present code removes one copy and leaves the other, so it reports a change. A set comparison reports none. I think that is right, since a second mention of a folder adds no folder, and the summary comment should say so openly. The opposite case, a path repeated in the old list and present once in the new one, already counts as no change and stays that way.

I keep the block that limits the comparison to DtMonitorTargetType.SeitonFax. For any other type the removed list stays empty and every new path counts as added, which is still what the initial copy provides. The comment above that copy says it is the base from which the added list is derived by reduction. That stops being true, so it should instead say what the copy is for when there is no old list to compare.

I also keep taking a copy of io_monitorTarget.SeitonFaxTargetList before comparing, now once and shared by both calls. Both directions then work on the same old paths. The helper parameters can be ICollection, because both lists are already passed to the ArrayList constructor that takes one, and the result stays an ArrayList so the variables keep their type.

One visible effect is that a target skipped in this way keeps the spelling it already holds instead of taking over the new one. That follows from returning before the target is touched, and it is harmless by the method's own standard, which treats the two spellings as one path. When i_changeDate is false the method still rewrites the target and calls the handler, so that caller gets the fresh list as before.

A test should pin the case-only list with i_changeDate true and expect no handler call and an unchanged target, then repeat it with false and expect the call. It should also cover one path truly added, one truly removed with its old spelling and order, a mix of a case change and a real addition, and a repeated new path. The helper itself is easy to check with the arguments in both orders, including an empty list on either side.

@@ -1,7 +1,8 @@
 /*
  * Keeps the new-arrival data manager's monitoring and auto-execution state in step with folder
  * settings, and shuts the manager down. A SEITON fax setting change is compared with the target's
- * current child paths and written into the target. It is then passed to the monitor target handler
+ * current child paths, ignoring letter case, and written into the target. It is then passed to the
+ * monitor target handler
  * manager; failed results stop monitoring of that folder, and all results are raised as an event.
  * Auto-execution helpers read item lists through a cabinet's protocol handler wrapper, find files
  * not yet tracked, and raise a PDF-conversion or print task event for a file. Disposal stops the
@@ -37,7 +38,9 @@
 		/// Applies i_updateMonitorTarget to io_monitorTarget and passes the change on to
 		/// CDtMoniTargetHandlerManager. The outer catch logs and swallows any exception, including
 		/// the ArgumentException from the null checks, so callers never see a failure. When nothing
-		/// differs and i_changeDate is true, the method returns before touching the target. When
+		/// differs and i_changeDate is true, the method returns before touching the target. Child
+		/// paths that differ only in letter case, or only in how often a path is repeated, do not
+		/// count as a difference. When
 		/// i_changeDate is false, it still rewrites the target and calls the handler, with an empty
 		/// removal list and no add or delete target.
 		/// </summary>
@@ -66,37 +69,20 @@
 				// addedSeitonFaxList, is passed to the handler manager.
 				var removedSeitonFaxList = new System.Collections.ArrayList();
 
-				// 追加リストを取得する為、元となるリストをコピー
+				// 比較対象となる旧リストが無い場合は、新リストの全パスを追加扱いとする
 				var addedSeitonFaxList = new System.Collections.ArrayList(newSeitonFaxList);
 
 				// Only SEITONFolderChild targets are diffed; for any other type removedSeitonFaxList stays
 				// empty and addedSeitonFaxList keeps every new path.
 				if (io_monitorTarget.MonitorTargetType.Equals(DtMonitorTargetType.SeitonFax))
 				{
-					// Worked example: old list {A, B}, new list {B, C}. B is found, so it is taken
-					// out of the added copy. A is not found, so it goes to removed. The result is
-					// removed = {A} and added = {C}.
-					foreach (string seitonFax in new System.Collections.ArrayList(io_monitorTarget.SeitonFaxTargetList))
-					{
-						bool isExists = false;
-						foreach (string newSeitonFax in newSeitonFaxList)
-						{
-							if (seitonFax.Equals(newSeitonFax, StringComparison.OrdinalIgnoreCase))
-							{
-								isExists = true;
-								break;
-							}
-						}
-
-						if (isExists)
-						{
-							addedSeitonFaxList.Remove(seitonFax);
-						}
-						else
-						{
-							removedSeitonFaxList.Add(seitonFax);
-						}
-					}
+					// Worked example: old list {A, B}, new list {b, C}. B and b match because letter
+					// case is ignored, so neither is reported. A has no match in the new list and C
+					// has none in the old list. The result is removed = {A} and added = {C}.
+					var currentSeitonFaxList = new System.Collections.ArrayList(io_monitorTarget.SeitonFaxTargetList);
+
+					removedSeitonFaxList = getPathsNotInList(currentSeitonFaxList, newSeitonFaxList);
+					addedSeitonFaxList = getPathsNotInList(newSeitonFaxList, currentSeitonFaxList);
 				}
 
 				// Three cases: same path and same type leaves both null. Same path with a changed
@@ -131,7 +117,9 @@
 				}
 
 				// addedSeitonFaxList is used only in this no-change test; additions reach the
-				// handler through the new child list set on io_monitorTarget.
+				// handler through the new child list set on io_monitorTarget. Child paths changed
+				// only in letter case count as no change here, so with i_changeDate true the target
+				// keeps the spelling it already holds.
 				if (removedSeitonFaxList.Count == 0 && addedSeitonFaxList.Count == 0
 					&& addTarget == null && delFolder == null)
 				{
@@ -215,6 +203,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns, in their original order, the paths of i_pathList that have no counterpart in
+		/// i_otherList. Letter case is ignored, and it does not matter how often a path occurs in
+		/// i_otherList. Neither list is changed.
+		/// </summary>
+		/// <param name="i_pathList">調べるパスのリスト</param>
+		/// <param name="i_otherList">比較相手のパスのリスト</param>
+		/// <returns>比較相手に存在しないパスのリスト</returns>
+		private static System.Collections.ArrayList getPathsNotInList(System.Collections.ICollection i_pathList, System.Collections.ICollection i_otherList)
+		{
+			var otherPaths = new HashSet<string>(i_otherList.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+			var retVal = new System.Collections.ArrayList();
+
+			foreach (string path in i_pathList)
+			{
+				if (!otherPaths.Contains(path))
+				{
+					retVal.Add(path);
+				}
+			}
+
+			return retVal;
+		}
+
         /// <summary>
         /// Looks up the auto-execution target for the file's parent folder; a file in a folder with
         /// no target raises nothing.
